The exported Blender script tells people to light the model with one Sun at about strength 3 and a black World, but leaves them to build that by hand on every import. With other lighting, the look doesn't match. The script should offer an editable switch, off by default, that prepares this lighting when it runs, without disturbing a Sun that is already there or losing the user's own World.

The header that Build writes asks for ONE Sun, with a Strength of about 3 to match the key light at 1, and a black World, because the reflections come from the material and not from the World. That is only advice in a comment. At the end of its run, main prints how many materials it built and how many slots it assigned, and the scene's lighting is whatever it was before. A scene with a grey World and no Sun therefore gets the right material under the wrong light, and the user has to go back to the header to find out why.

I want the script to be able to do what its own header asks, but only on request. People often run it inside a scene they have already lit, so changing lights by default would be a nasty surprise. The dials are already plain Python constants meant for editing, and ENV_ROTATION_DEG is a fixed one that doesn't come from the controller. A LIGHT_SCENE constant written as False right after it follows the same pattern and needs no new controller setting or Build parameter. The one caller, the kit writer, keeps passing the same four arguments and gets a script with a few more lines in it.

For the Sun, the header's word ONE decides the behaviour. If the scene already holds a Sun, the script keeps it untouched and prints its name; otherwise it adds one at strength 3.0 with a 50-degree tilt, since an unrotated Sun points straight down. Checking for any Sun also covers repeated runs: the second run finds the first run's Sun, including any strength the user has since given it. A Sun hidden from render counts as well, which I accept as the simpler rule. Lamps of other kinds stay, because deleting or hiding someone's lights goes too far.

For the World, blackening the current one in place would destroy the user's setup, so I use a separate SpaceMetal_World and make it the scene's World. The previous World may then have no users left, and Blender drops such data on save, so it gets a fake user first. On a second run the scene's World is already ours, and that step is skipped. The call sits after the summary print, so the materials are finished before any lighting is touched.

Take a scene with a grey World and no Sun. Today it still has both conditions after the run; with LIGHT_SCENE left at False that remains so, and with True it ends up with one Sun at 3.0 and a black World, the grey one still selectable. A scene with a Sun at strength 5 keeps that 5 and gets only the black World. A test on Build's text should pin that LIGHT_SCENE = False appears exactly once and ahead of the final main() call; running the script twice in Blender with True should leave a single Sun.

@@ -289,6 +289,34 @@
                     slot.material = first
                     replaced += 1
     print('Space Metal: built %d material(s), assigned %d slot(s). Kit: %s' % (len(built), replaced, KIT))
+    if LIGHT_SCENE:
+        light_scene()
+
+
+def light_scene():
+    # The one Sun and the black World the header asks for. A Sun already there is kept as it is.
+    scene = bpy.context.scene
+    suns = [ob for ob in scene.objects if ob.type == 'LIGHT' and ob.data.type == 'SUN']
+    if suns:
+        print('Space Metal: keeping the Sun already in the scene:', suns[0].name)
+    else:
+        data = bpy.data.lights.new(name='SpaceMetal_Sun', type='SUN')
+        data.energy = 3.0
+        sun = bpy.data.objects.new('SpaceMetal_Sun', data)
+        sun.rotation_euler = (math.radians(50.0), 0.0, math.radians(30.0))
+        scene.collection.objects.link(sun)
+
+    world = bpy.data.worlds.get('SpaceMetal_World') or bpy.data.worlds.new('SpaceMetal_World')
+    if hasattr(world, 'use_nodes') and not world.use_nodes:
+        world.use_nodes = True
+    for n in world.node_tree.nodes:
+        if n.bl_idname == 'ShaderNodeBackground':
+            n.inputs['Color'].default_value = (0.0, 0.0, 0.0, 1.0)
+    old = scene.world
+    if old is not None and old != world:
+        # Blender drops a World without users on save, so keep the previous one alive.
+        old.use_fake_user = True
+    scene.world = world
 
 
 main()
@@ -314,6 +342,7 @@
             L(sb, "# Nothing matched? Select the objects first - they get the first surface.");
             L(sb, "# Light it with ONE Sun (Strength about 3 matches JalnoNor's key light at 1)");
             L(sb, "# and a black World. The reflections come from this material, not the World.");
+            L(sb, "# Set LIGHT_SCENE = True below and the script sets up both for you.");
             // Body uses bpy for nodes and data, os for path checks, and math.radians for the
             // environment rotation.
             L(sb, "import bpy, os, math");
@@ -389,6 +418,9 @@
             // A fixed value, independent of the controller's settings. build_material turns it
             // with math.radians into the Z-axis angle of the Env Rotation node.
             L(sb, "ENV_ROTATION_DEG = 90.0   # turn this if the reflections look rotated");
+            // Also fixed. Off by default, because the script is often run in a scene that is
+            // already lit.
+            L(sb, "LIGHT_SCENE = False   # True adds a Sun if there is none, and a black World");
             L(sb, "");
             // With an empty list, main builds nothing and skips the selected-object fallback,
             // because that fallback checks SURFACES first.
